The Ethernet control parameters template handed to the GUI is only half filled in. When the device has a DtmTag, that tag is written into DeviceName, and also into AddressMode and EtherNetMode, which is meaningless. The IP address, gateway, subnet and DHCP flag are always the fixed defaults, even when the device's project data holds real Ethernet settings. The template should take each value from the device's stored Ethernet settings when they are usable and fall back to the current defaults when they are not. AddressMode and EtherNetMode should no longer repeat the tag. This matters because the GUI shows and locks these values.

Today ExecuteService builds its fallback answer from one XML template. Every device-specific spot in that template is the same `{0}` placeholder, and a single string.Format call fills it. The comment above the template says as much. When the owner is a SystemDeviceBrick with a DtmTag attribute, the tag is cut to 16 characters, escaped, and written into DeviceName, AddressMode and EtherNetMode alike. IPAddress, GatewayAddress and Subnet are hard-coded empty strings, and DHCPEnabled is hard-coded to true. Nothing the device knows about its own network settings ever reaches the GUI through this path.

Take a device whose DtmTag is "Drive_01" and which has no other data. The answer today contains DeviceName value='Drive_01', AddressMode value='Drive_01' and EtherNetMode value='Drive_01'. The last two are clearly wrong. The tag is a name, not an addressing mode. The shared placeholder is a shortcut that only works while there is a single value to fill in. The template needs one placeholder per parameter and one source per value.

So the template gets indexed placeholders `{0}` to `{6}`, in the order the parameters appear: IPAddress, GatewayAddress, Subnet, DHCPEnabled, DeviceName, AddressMode, EtherNetMode. A private BuildEthernetValues returns an object array in that same order, and string.Format is still called exactly once inside the try block. Keeping the call inside the try matters. Any failure while reading attributes, for example a missing extraDataParametersManager, still ends in the existing catch. That catch sends the low-level error notification and returns a one-element array holding an empty string, exactly as now.

The values come from the same extraDataParametersManager that already supplies the tag. The tag keeps its path, "MDL#Environment|CFG#ProjectInformation|ATB#DtmTag", which I lift into a constant together with the 16-character limit. The Ethernet settings are read from a sibling configuration, "MDL#Environment|CFG#EthernetParameters|ATB#", plus the parameter id. This mirrors the ParameterGroup id and Parameter ids already used in the template, so each stored attribute is named the way the GUI sees it. Whether project data really carries that configuration still has to be checked. The design does not depend on it: a missing attribute simply yields the default.

One small reader, ReadRawValue, holds the shared lookup logic. It returns null when there is no system device, no attribute, or an attribute whose text is null or empty. Every specific reader falls back to its default on null. That gives the null-owner case the same outcome as today. With systemDevice null, all seven values are the defaults "", "", "", "true", "", "", "", which is exactly what formatting the old template with "" produced. I also rewrite the field comment, which currently says the template is filled with an empty tag.

DeviceName keeps its current treatment. The tag is cut with Remove(16) when it is longer than 16 characters, then escaped with SecurityElement.Escape. I move the existing comment about the cut happening before escaping into ReadDeviceName so that it stays true. One edge is worth noting. Today an attribute that exists but returns null from AsString gives Escape(null), which formats as an empty string. With the new reader it gives "". The output is the same.

Addresses need more care, because they land in XML and the GUI will probably treat them as IPv4. A stored value is trimmed and split on dots. It must have exactly four parts, and each part must parse as a byte with NumberStyles.None and the invariant culture. The result is rebuilt as four plain decimal numbers. I deliberately avoid IPAddress.TryParse. It accepts shorthand forms such as "192.168.1", which it quietly expands into a different address, and on some runtimes it reads leading zeros as octal. A value that fails these checks becomes "", the current default. For example, " 192.168.001.010 " gives "192.168.1.10", while "192.168.1" or "gateway" gives "". Since the output contains only digits and dots, it needs no escaping.

DHCPEnabled is read with bool.TryParse after trimming and is written back as lowercase "true" or "false", the same form the template already uses. A stored "False" becomes "false". Anything that does not parse, such as "no", keeps the current default "true". AddressMode and EtherNetMode are free text. Their stored values are escaped the same way as the tag, and when nothing is stored they are empty. This is the one change a caller will notice without any Ethernet data present: a device with a tag now gets empty AddressMode and EtherNetMode instead of the tag repeated. That is the point of the task, and the note says so.

Everything after formatting stays as it is. When GetCurrentControlParameters is registered as a synchronous service, its result still takes precedence and the formatted template is unused. When the environment parameter model holds a non-empty ControlParameters attribute, that text still replaces the template verbatim. So a project whose stored attribute is "<stored/>" still gets { "<stored/>" } back. Decode and encode remain pass-throughs. The header comment at the top of the file describes the template as filled with the DtmTag, so I rewrite that sentence to describe the new sources of each value.

I keep the helpers in their own region after the InputService region, in the file's existing style of private methods with summary comments and Allman braces. I also call System.Globalization and System.Security by full name, as the file already does for SecurityElement. That avoids a new import and keeps short names like IPAddress free for the parameter-id strings.

Tests should pin down several cases. With only a tag, DeviceName carries the cut, escaped tag and AddressMode and EtherNetMode are empty. With stored Ethernet settings, the address fields carry normalised dotted values and DHCPEnabled carries the lowercase flag. Malformed addresses and unparsable flags fall back to "" and "true". A device without a SystemDeviceBrick owner gets the all-default template. A stored ControlParameters override or a registered sub service still wins unchanged. A tag containing an apostrophe or ampersand should still come out escaped, so the XML stays well formed.

@@ -1,10 +1,12 @@
 /*
  * Answers the GUI's request for control parameters with a one-element array holding an XML string.
  * When a synchronous sub service named GetCurrentControlParameters is registered, its result is
- * returned as is. Otherwise the built-in Ethernet template is filled with the device's DtmTag, and
- * it is replaced by the ControlParameters attribute of the environment parameter model when that
- * attribute holds text. Decode and encode pass the arrays through unchanged. Any exception gives
- * an empty-string result and a low-level error notification.
+ * returned as is. Otherwise the built-in Ethernet template is filled from the device's extra data:
+ * the addresses, DHCP flag, address mode and Ethernet mode come from the EthernetParameters
+ * settings and the device name from the DtmTag, each falling back to a default when missing or
+ * unusable. It is replaced by the ControlParameters attribute of the environment parameter model
+ * when that attribute holds text. Decode and encode pass the arrays through unchanged. Any
+ * exception gives an empty-string result and a low-level error notification.
  */
 using System;
 using ArchitectureLayer.Architecture;
@@ -28,9 +30,12 @@
 
         private const string ServiceId = "GetControlParameters";
         private const string GET_INSTANCE_SUB_SERVICE = "GetCurrentControlParameters";
+        private const string DTM_TAG_PATH = "MDL#Environment|CFG#ProjectInformation|ATB#DtmTag";
+        private const string ETHERNET_PARAMETERS_PATH = "MDL#Environment|CFG#EthernetParameters|ATB#";
+        private const int MAX_DEVICE_NAME_LENGTH = 16;
         /// <summary>
-        /// Null when the owner is not a SystemDeviceBrick; the template is then filled with an
-        /// empty tag.
+        /// Null when the owner is not a SystemDeviceBrick; the template is then filled with its
+        /// default values only.
         /// </summary>
         private SystemDeviceBrick systemDevice;
         public GetControlParameters(DeviceBrick serviceOwner) : base(ServiceId, serviceOwner)
@@ -51,40 +56,13 @@
         {
             ArchitectureLayer.Services.IServicesManager sm = kernel.ServicesManager;
             object[] result;
-            // A single string.Format call fills every {0} placeholder in this template with the
-            // same value, so the template must be formatted exactly once before it is used.
-            string controlParameters = @"<?xml version='1.0' encoding='UTF-8'?><CetControlParameters xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance'  xsi:noNamespaceSchemaLocation='CetControlParameter.xsd'><ParameterGroup  id='EthernetParameters' lockedForChanges='true'> <Parameter id='IPAddress' lockedForChanges='true' value=''/><Parameter id='GatewayAddress' lockedForChanges='true' value=''/><Parameter id='Subnet' lockedForChanges='true' value=''/><Parameter id='DHCPEnabled' lockedForChanges='true' value='true'/><Parameter id='DeviceName' lockedForChanges='true' value='{0}'/><Parameter id='AddressMode' lockedForChanges='true' value='{0}'/><Parameter id='EtherNetMode' lockedForChanges='true' value='{0}'/></ParameterGroup></CetControlParameters>";
+            // Each parameter has its own placeholder, filled in the order returned by
+            // BuildEthernetValues: IPAddress, GatewayAddress, Subnet, DHCPEnabled, DeviceName,
+            // AddressMode, EtherNetMode. The template must be formatted exactly once before use.
+            string controlParameters = @"<?xml version='1.0' encoding='UTF-8'?><CetControlParameters xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance'  xsi:noNamespaceSchemaLocation='CetControlParameter.xsd'><ParameterGroup  id='EthernetParameters' lockedForChanges='true'> <Parameter id='IPAddress' lockedForChanges='true' value='{0}'/><Parameter id='GatewayAddress' lockedForChanges='true' value='{1}'/><Parameter id='Subnet' lockedForChanges='true' value='{2}'/><Parameter id='DHCPEnabled' lockedForChanges='true' value='{3}'/><Parameter id='DeviceName' lockedForChanges='true' value='{4}'/><Parameter id='AddressMode' lockedForChanges='true' value='{5}'/><Parameter id='EtherNetMode' lockedForChanges='true' value='{6}'/></ParameterGroup></CetControlParameters>";
             try
             {
-                string dtmTagPath = "MDL#Environment|CFG#ProjectInformation|ATB#DtmTag";
-                if (systemDevice != null)
-                {
-                    IAttribute dtmTagAttribute = systemDevice.extraDataParametersManager.GetAttribute(dtmTagPath);
-                    if (dtmTagAttribute != null)
-                    {
-                        // Tags longer than 16 characters keep only their first 16. For example, a
-                        // 20-character tag keeps characters 0 to 15. The cut happens before
-                        // escaping, so escaping can still lengthen the text.
-                        int maxEncLength = 16;
-                        string dtmTagValue = dtmTagAttribute.AsString();
-                        if (!string.IsNullOrEmpty(dtmTagValue) && (dtmTagValue.Length > maxEncLength))
-                        {
-                            dtmTagValue = dtmTagValue.Remove(maxEncLength);
-                        }
-                        // The tag is escaped, as it goes into XML attribute values.
-                        controlParameters = string.Format(controlParameters, System.Security.SecurityElement.Escape(dtmTagValue));
-                    }
-                    else
-                    {
-                        // Formatting with an empty string makes sure no raw {0} is left in the XML
-                        // when no tag is available.
-                        controlParameters = string.Format(controlParameters, "");
-                    }
-                }
-                else
-                {
-                    controlParameters = string.Format(controlParameters, "");
-                }
+                controlParameters = string.Format(controlParameters, BuildEthernetValues());
 
                 // The sub service takes precedence when it is registered, and the template
                 // formatted above is then not used.
@@ -127,5 +105,94 @@
             return parameters;
         }
         #endregion
+
+        #region Ethernet template values
+
+        /// <summary>
+        /// Returns the Ethernet template values in placeholder order. Missing or unusable values
+        /// fall back to empty addresses, DHCP enabled, an empty device name and empty modes.
+        /// </summary>
+        private object[] BuildEthernetValues()
+        {
+            return new object[]
+            {
+                ReadAddress("IPAddress"),
+                ReadAddress("GatewayAddress"),
+                ReadAddress("Subnet"),
+                ReadBoolean("DHCPEnabled", true),
+                ReadDeviceName(),
+                ReadText(ETHERNET_PARAMETERS_PATH + "AddressMode"),
+                ReadText(ETHERNET_PARAMETERS_PATH + "EtherNetMode")
+            };
+        }
+
+        /// <summary>
+        /// Returns the text of an extra data attribute, or null when there is no system device,
+        /// no attribute or no text.
+        /// </summary>
+        private string ReadRawValue(string path)
+        {
+            if (systemDevice == null)
+                return null;
+            IAttribute attribute = systemDevice.extraDataParametersManager.GetAttribute(path);
+            if (attribute == null)
+                return null;
+            string value = attribute.AsString();
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
+        private string ReadText(string path)
+        {
+            string value = ReadRawValue(path);
+            // Values are escaped, as they go into XML attribute values.
+            return (value == null) ? "" : System.Security.SecurityElement.Escape(value);
+        }
+
+        private string ReadDeviceName()
+        {
+            string dtmTagValue = ReadRawValue(DTM_TAG_PATH);
+            if (dtmTagValue == null)
+                return "";
+            // Tags longer than 16 characters keep only their first 16. For example, a
+            // 20-character tag keeps characters 0 to 15. The cut happens before
+            // escaping, so escaping can still lengthen the text.
+            if (dtmTagValue.Length > MAX_DEVICE_NAME_LENGTH)
+            {
+                dtmTagValue = dtmTagValue.Remove(MAX_DEVICE_NAME_LENGTH);
+            }
+            return System.Security.SecurityElement.Escape(dtmTagValue);
+        }
+
+        /// <summary>
+        /// Returns a stored IPv4 value as four plain decimal numbers, or an empty string when the
+        /// value is missing or is not exactly four dot-separated numbers from 0 to 255.
+        /// </summary>
+        private string ReadAddress(string parameterId)
+        {
+            string value = ReadRawValue(ETHERNET_PARAMETERS_PATH + parameterId);
+            if (value == null)
+                return "";
+            string[] parts = value.Trim().Split('.');
+            if (parts.Length != 4)
+                return "";
+            byte[] bytes = new byte[4];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!byte.TryParse(parts[i], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out bytes[i]))
+                    return "";
+            }
+            return string.Format("{0}.{1}.{2}.{3}", bytes[0], bytes[1], bytes[2], bytes[3]);
+        }
+
+        private string ReadBoolean(string parameterId, bool defaultValue)
+        {
+            string value = ReadRawValue(ETHERNET_PARAMETERS_PATH + parameterId);
+            bool parsed;
+            if ((value == null) || !bool.TryParse(value.Trim(), out parsed))
+                parsed = defaultValue;
+            return parsed ? "true" : "false";
+        }
+
+        #endregion
     }
 }
